The welcome window lists every map in the charts folder in a single, fixed list. With a large folder, finding one map means scrolling and reading each entry, because nothing narrows the list. Users should be able to type part of a map's name or description and see only the matching maps, pick among them with the keyboard, and open the choice as before. When nothing matches, the window should say so, and OK should stay unavailable. Without a filter, choosing and opening a map, and the preselection of last time's map, must work exactly as they do now.

Today the constructor fetches the charts with FetchChartFileList.Fetch(AppConfiguration.ChartsPath) and adds the whole array to listBoxCharts in one AddRange call. It then walks the array, selecting the entry whose ID equals AppConfiguration.RunningChartID, or the first entry if nothing is selected yet. After that, the list never changes. listBoxCharts_SelectedIndexChanged copies the selected chart's Description into lblDescription, and cmdOK_Click stores the selected chart and closes. The only ways to find a map are scrolling and the list box's first-letter jump, which matches only the start of the displayed text and never the description.

The need comes from this file's job. The window exists to pick one map from a folder, and a folder of maps can grow long. Each chart already has a description that the window shows. That description is the natural place to search, because it probably holds what the user remembers: a region or a topic rather than the exact name.

I want a "Find:" text box between the heading and the list. Every keystroke rebuilds the list from the full array, keeping only the charts whose displayed text or description contains the typed text, ignoring case. That means the form has to keep the full array, which today only lives in the constructor's local variable. I add a private field holding it. It starts as an empty array, so a filter run before the constructor has stored anything finds nothing instead of failing. The constructor assigns the fetched array to the field before AddRange, so the first fill, the preselection loop and its comment stay as they are.

The list shows each chart through its ToString, so I search that string for the name and the Description for the rest. I guard the description against null, because a chart without a description should still be found by its name. An empty or blank filter, after Trim, matches everything, so clearing the box restores the full list. I compare with ToLower on both sides, which is enough for a case-blind substring search in a picker and needs nothing beyond the standard string methods.

Rebuilding the list loses the selection, so the rebuild remembers the selected chart first. Afterwards it looks that chart up with Items.IndexOf, but only when something was selected, so I never pass null to IndexOf. If the chart still matches, it stays selected. Otherwise the first match is selected, and if nothing matches the index is -1. Setting SelectedIndex raises SelectedIndexChanged, so the existing handler keeps the description in step and I do not duplicate that logic. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker on every keystroke.

When the filter leaves the list empty, OK is disabled and lblDescription reads No map matches "…" with the trimmed filter text in the quotes. cmdOK_Click already returns when SelectedItem is null, and the list's double-click also goes through it, so an empty filtered list cannot store a null chart either way. Disabling the button makes that visible instead of letting a click silently do nothing. Because cmdOK is the AcceptButton, Enter in the filter box opens the selected match when one exists and does nothing when OK is disabled.

Keyboard flow matters, because a filter you have to leave to pick a result is only half useful. The text box gets TabIndex 2, after its label and before the list, so it is the first focusable control and has focus when the window opens. Typing narrows the list at once. A KeyDown handler on the filter moves the list selection one step with Down and Up, clamped with Math.Min and Math.Max so it never runs past either end. From index -1, Down lands on 0 and Up clamps to 0. The label's text is "&Find:", so Alt+F returns focus to the box, since it is the next control in tab order after the label. Escape stays with the CancelButton as before. The dialog-key handling takes it before the text box's KeyDown would, so I make no attempt to reuse Escape for clearing the filter. The close box and Cancel still end the program through the Closed handler, which I leave alone.

I considered a case-insensitive prefix search through the list box itself, or a refresh button that rescans the folder. Prefix search ignores descriptions and a substring in the middle of a name, which is exactly where the list box already falls short. A rescan answers a different need. Keeping an in-memory filter over the array the constructor already fetched adds no file access and no change to AppConfiguration or AppRuntime.

An empty charts folder needs care. The constructor already disables OK and puts "No map was found in " plus the folder into lblDescription. If the filter stayed enabled, typing would run the rebuild and replace that folder message with the no-match message, hiding the more useful one. So when the fetch returns nothing I disable the filter box as well, and I update the comment above cmdOK.Enabled to say both controls are disabled.

The layout needs room for a row holding the label and the box. The heading stays at (8, 8). The new row sits at y 30 to 32. Everything below moves down by 26: the list from (8, 30) to (8, 56), the description from (8, 172) to (8, 198), both buttons from y 214 to y 240, and the client height from 246 to 272. The tab indices after the new row shift by two, so the order stays heading, filter label, filter, list, description, OK, Cancel. The two new controls are created with the others, placed on the form with Controls.Add, and exposed as internal fields like the existing controls, so tests can reach them just as they reach cmdOK.

Take a folder whose three charts display as "Europe", "North America" and "South America", where the last ran last time. Today the window opens with all three listed and "South America" selected, and the only way to narrow the list is to scroll. With the change the window opens the same way: the same three entries, "South America" selected, and focus in an empty filter box. Typing "amer" leaves "North America" and "South America". "South America" stays selected because it still matches, and its description stays shown. Typing "xyz" instead empties the list, disables OK and shows No map matches "xyz".

Callers keep working as they are. frmMain constructs the form with no arguments, which still works. The test builds the form and calls cmdOK.PerformClick without touching the filter. The constructor still fills the list with every chart and still preselects by RunningChartID, so that click stores the same chart, sets the same RunningChartID and the Ready state as today.

A test should pin down several things. Setting txtFilter.Text to a fragment of one chart's description leaves exactly the matching charts. A selection that still matches survives filtering. A filter with no match disables cmdOK, and PerformClick then leaves ApplicationWorkingState unchanged. Clearing the filter restores all charts. With an empty folder the filter box is disabled and the folder message remains.

@@ -26,6 +26,12 @@
 		internal System.Windows.Forms.Label label1;
 		internal System.Windows.Forms.ListBox listBoxCharts;
 		internal System.Windows.Forms.Label lblDescription;
+		internal System.Windows.Forms.Label lblFilter;
+		internal System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every chart found in the charts folder; the list shows those that match the filter.
+		/// </summary>
+		private FetchChartFileList[] allCharts = new FetchChartFileList[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +45,7 @@
 			InitializeComponent();
 
 			FetchChartFileList[] charts = FetchChartFileList.Fetch(AppConfiguration.ChartsPath);
+			allCharts = charts;
 			listBoxCharts.Items.AddRange(charts);
 			for (int i = 0; i < charts.Length; i++)
 			{
@@ -48,9 +55,10 @@
 					listBoxCharts.SelectedIndex = i;
 				}
 			}
-			// With an empty list OK is disabled, and the description shows the searched folder
-			// instead.
+			// With an empty folder OK and the filter are disabled, and the description shows the
+			// searched folder instead.
 			cmdOK.Enabled = charts.Length > 0;
+			txtFilter.Enabled = charts.Length > 0;
 			if (charts.Length == 0)
 			{
 				lblDescription.Text = "No map was found in " + AppConfiguration.ChartsPath;
@@ -84,6 +92,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.listBoxCharts = new System.Windows.Forms.ListBox();
 			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -96,34 +106,51 @@
 			// 
 			// listBoxCharts
 			// 
-			this.listBoxCharts.Location = new System.Drawing.Point(8, 30);
+			this.listBoxCharts.Location = new System.Drawing.Point(8, 56);
 			this.listBoxCharts.Name = "listBoxCharts";
 			this.listBoxCharts.Size = new System.Drawing.Size(360, 134);
-			this.listBoxCharts.TabIndex = 1;
+			this.listBoxCharts.TabIndex = 3;
 			this.listBoxCharts.SelectedIndexChanged += new System.EventHandler(this.listBoxCharts_SelectedIndexChanged);
 			this.listBoxCharts.DoubleClick += new System.EventHandler(this.cmdOK_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 32);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 20);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(56, 30);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(312, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lblDescription
 			// 
-			this.lblDescription.Location = new System.Drawing.Point(8, 172);
+			this.lblDescription.Location = new System.Drawing.Point(8, 198);
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new System.Drawing.Size(360, 36);
-			this.lblDescription.TabIndex = 2;
+			this.lblDescription.TabIndex = 4;
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(212, 214);
+			this.cmdOK.Location = new System.Drawing.Point(212, 240);
 			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.TabIndex = 3;
+			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(293, 214);
+			this.cmdCancel.Location = new System.Drawing.Point(293, 240);
 			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.TabIndex = 4;
+			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "&Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
@@ -132,11 +159,13 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(376, 246);
+			this.ClientSize = new System.Drawing.Size(376, 272);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.listBoxCharts);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -155,6 +184,74 @@
 			lblDescription.Text = chart == null ? "" : chart.Description;
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move through the list, so a map can be picked without leaving the filter.
+			int count = listBoxCharts.Items.Count;
+			if (count == 0) return;
+			if (e.KeyCode == Keys.Down)
+			{
+				listBoxCharts.SelectedIndex = Math.Min(listBoxCharts.SelectedIndex + 1, count - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				listBoxCharts.SelectedIndex = Math.Max(listBoxCharts.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the charts that match the filter text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			FetchChartFileList previous = (FetchChartFileList)listBoxCharts.SelectedItem;
+			string filter = txtFilter.Text.Trim().ToLower();
+
+			listBoxCharts.BeginUpdate();
+			listBoxCharts.Items.Clear();
+			for (int i = 0; i < allCharts.Length; i++)
+			{
+				if (MatchesFilter(allCharts[i], filter))
+				{
+					listBoxCharts.Items.Add(allCharts[i]);
+				}
+			}
+			listBoxCharts.EndUpdate();
+
+			// The map that was selected stays selected while it still matches; otherwise the
+			// first match takes its place.
+			int index = previous == null ? -1 : listBoxCharts.Items.IndexOf(previous);
+			if (index < 0 && listBoxCharts.Items.Count > 0)
+			{
+				index = 0;
+			}
+			listBoxCharts.SelectedIndex = index;
+
+			cmdOK.Enabled = listBoxCharts.Items.Count > 0;
+			if (listBoxCharts.Items.Count == 0)
+			{
+				lblDescription.Text = "No map matches \"" + txtFilter.Text.Trim() + "\".";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the chart's name or description contains the lower-case filter text.
+		/// </summary>
+		private static bool MatchesFilter(FetchChartFileList chart, string filter)
+		{
+			if (filter.Length == 0) return true;
+			// The list shows each chart by its ToString, so the name is searched there.
+			if (chart.ToString().ToLower().IndexOf(filter) >= 0) return true;
+			return chart.Description != null && chart.Description.ToLower().IndexOf(filter) >= 0;
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			FetchChartFileList chart = (FetchChartFileList)listBoxCharts.SelectedItem;
